Validating a package does work whose result is never needed: it searches for companion files even when there is no RSV file or the check does not apply, and evaluates every RSV condition regardless. Do only the necessary lookups, keeping verdicts the same, so validation stays fast.

SatisfiedBy starts with three HaveFile lookups for companion types, before it knows whether the package holds an RSV file at all. It then asks HaveFile for RSV_1 and perhaps RSV1_2_2014, and finds the same file again through GetFileByType. Each of these is probably a walk over candidate, which is only an IEnumerable and so may be recomputed every time. NeedCheckPackComplete has the same habit: it fills five locals before its final expression, so the period, correction and liquidation answers are requested even when YearMoreThan2011 is false.

I let GetFileByType do the finding once and test its result with IsNotNull. The existing ?? already relies on it returning null for a missing type, so a package with neither RSV type should give null from both calls; that is worth confirming in the extension itself. The two companion lookups move inside the NeedCheckPackComplete branch, just ahead of the switch. The SZV_6_3_ADV_6_4 lookup goes away, since its result feeds no decision. Copying candidate into a list would also avoid recomputation, but it would keep the pointless searches.

For a package with no RSV file, the present lines make five HaveFile calls and return true; the new ones make two GetFileByType calls and return true. For an RSV1_2_2014 file of period "06" whose YearMoreThan2011 is false, today there are five HaveFile and two GetFileByType calls and all five conditions are evaluated. Afterwards there are two GetFileByType calls, and evaluation stops at the year.

The boolean logic of NeedCheckPackComplete is unchanged; only the evaluation becomes lazy. That assumes the RSV1DocumentInfo members are plain reads without side effects, which is probably so but should be checked. PackValidationService chains this specification with And, so the verdict must hold. Tests should pin period "12" after 2011, period "06" with and without a correction or liquidation tag, an early year, and a package with no RSV file.

@@ -25,19 +25,18 @@
 
 		public override bool SatisfiedBy(IEnumerable<IDocumentInfo> candidate)
 		{
-			var needSendSzv6_4 = candidate.HaveFile(PFRDocumentType.SZV_6_4_ADV_6_5);
-			var needSendSzv6_3 = candidate.HaveFile(PFRDocumentType.SZV_6_3_ADV_6_4);
-			var needSendAdv6_2 = candidate.HaveFile(PFRDocumentType.ADV_6_2);
+			// RSV_1 is preferred, and RSV1_2_2014 is taken only when no RSV_1 file is found.
+			IDocumentInfo rsv = candidate.GetFileByType(PFRDocumentType.RSV_1) ?? candidate.GetFileByType(PFRDocumentType.RSV1_2_2014);
 
-			if (candidate.HaveFile(PFRDocumentType.RSV_1) || candidate.HaveFile(PFRDocumentType.RSV1_2_2014))
+			if (rsv.IsNotNull())
 			{
-				// RSV_1 is preferred, and RSV1_2_2014 is taken only when no RSV_1 file is found.
-				IDocumentInfo rsv = candidate.GetFileByType(PFRDocumentType.RSV_1) ?? candidate.GetFileByType(PFRDocumentType.RSV1_2_2014);
-
 				RSV1DocumentInfo rsvInfo = new RSV1DocumentInfo(rsv.FilePath);
 
 				if (NeedCheckPackComplete(rsv, rsvInfo))
 				{
+					var needSendSzv6_4 = candidate.HaveFile(PFRDocumentType.SZV_6_4_ADV_6_5);
+					var needSendAdv6_2 = candidate.HaveFile(PFRDocumentType.ADV_6_2);
+
 					// Any NeedLink value other than Yes or No passes without a check.
 					switch (rsvInfo.NeedSendWithSZV64andADV65)
 					{
@@ -69,16 +68,12 @@
 
 		private bool NeedCheckPackComplete(IDocumentInfo rsv, RSV1DocumentInfo rsvInfo)
 		{
-			bool isFullReportingPeriod = rsvInfo.ReportingPeriodIs("12");
-			bool isReportingPeriod3_6_9 = rsvInfo.ReportingPeriodIn(new[] { "03", "06", "09" });
-			bool correctionIsNotNull = !rsvInfo.CorrectionIsZero;
-			bool hasLiquidation = rsvInfo.ContainsLiquidTag;
-			bool isYearMoreThan2011 = rsvInfo.YearMoreThan2011;
-
 			// For example, period "12" of a year after 2011 always needs the check, while period
 			// "06" needs it only with a nonzero correction or a liquidation tag. When
 			// YearMoreThan2011 is false, no period needs it.
-			return rsv.IsNotNull() && isYearMoreThan2011 && (isFullReportingPeriod || (isReportingPeriod3_6_9 && (correctionIsNotNull || hasLiquidation)));
+			return rsv.IsNotNull() && rsvInfo.YearMoreThan2011
+				&& (rsvInfo.ReportingPeriodIs("12")
+					|| (rsvInfo.ReportingPeriodIn(new[] { "03", "06", "09" }) && (!rsvInfo.CorrectionIsZero || rsvInfo.ContainsLiquidTag)));
 		}
 	}
 }
